Reading a value from the firmware image returns wrong data when the value straddles two download packets. The bytes past the end of the first packet come from that packet's CRC instead of the next packet. Values such as the device number should read correctly wherever the packet boundaries fall.

get_firmware_data scans the packs for the one whose payload holds addr. A pack's payload runs from index 6 to pack.Count() - 2, because of the 6-byte header and the trailing CRC. When it finds the matching index i, it calls DataHelper.read_array_by_lt(pack, i, len) and never checks that i + len stays inside the payload. If addr is one of the last bytes of a pack, that read takes in the pack's own CRC bytes, and near the very end of the list it could run past the pack. Contiguous data is split across packs only at the pack_max_len limit, so a 2- or 4-byte field can easily sit across that limit.

Example: pack_len 40 with contiguous 16-byte records from 0x1000. The first pack holds 0x1000..0x101F and ends up 40 bytes long, and the next pack starts at 0x1020. Today get_firmware_data(0x101F, 2) matches i = 37 and returns pack[37] | pack[38] << 8. That is the data byte at 0x101F combined with the low byte of the first pack's CRC. After the fix, the first pack supplies only one byte (40 - 2 - 37), and the byte at 0x1020 is taken from the second pack.

To fix this, I read only the bytes that fit before the payload end, which is Math.Min(len, pack.Count() - 2 - i). I fetch the remainder by calling get_firmware_data again for addr + here. That call finds whichever pack holds the following address. The remainder is shifted above the low bytes, matching the little-endian order of read_array_by_lt. I prefer this to rebuilding the lookup byte by byte, because the common case, a value fully inside one pack, still takes exactly the same path and returns exactly what it does now. If the rest of the value is in no pack (a gap in the image), the method returns UInt32.MaxValue, the same "not found" value it already uses. Callers read at most 4 bytes, so the shift stays below 32 bits and a real remainder can never equal UInt32.MaxValue.

Reads that fit in one pack are unchanged, including the existing one-byte read at 0x101F. A test should build an image whose packs split inside a 2-byte field and check that the value equals the two data bytes. It should also check that a read running into a gap returns UInt32.MaxValue.

@@ -49,7 +49,16 @@
                     for (int i = 6; i < pack.Count() - 2; i++)
                         if (addr_base + i - 6 == addr)
                         {
-                            return (uint)DataHelper.read_array_by_lt(pack, i, len);
+                            // Only the bytes before the pack CRC belong to this pack; the rest of
+                            // a value that straddles two packs is read from the following pack.
+                            int here = Math.Min(len, pack.Count() - 2 - i);
+                            uint low = (uint)DataHelper.read_array_by_lt(pack, i, here);
+                            if (here == len)
+                                return low;
+                            uint high = get_firmware_data(addr + (uint)here, len - here);
+                            if (high == UInt32.MaxValue)
+                                return UInt32.MaxValue;
+                            return low | (high << (8 * here));
                         }
                 }
             }
